Choosing a page from the navigation builder, a Navigation menu entry or the Go To dialog should behave the same, but the steps that swap the page, announce the change and trace a failure are written out three times, so a fix to one can miss the others. The Go To entry also poses as a feature by carrying a special number that the click handler must recognise. Each route should only decide which feature to show and share the rest, with no stand-in number on Go To. What the user sees, including when a page is reloaded, must stay as it is.

There are three ways to pick a page here, and each ends in the same steps: store the requested feature in m_currentFeature, call UnloadChild, call LoadChild with the result of GetChild, raise the change event through OnChildChange, and write any exception to Trace. m_navigation_ItemClicked has one copy, and GotoMenuItem_Clicked has two, one in each branch of its if. The copies agree today, but nothing makes them agree tomorrow.

That matters because the sequence carries rules of its own. The feature is recorded before the load, so a load that throws still leaves m_currentFeature naming what was asked for. The event is raised inside the try, after the load, so a failed load raises nothing and an exception from a subscriber is traced as well. Anyone adjusting one of these rules has to find all three places and change them alike.

The second awkwardness is GOTO_MENU_ID. The Go To entry shares GotoMenuItem_Clicked with the entries that lead straight to a page, so it needs a Tag that cannot be mistaken for a feature, and -1 plays that part. The handler unboxes the Tag to int to compare it, then casts the same Tag to IndicatorFeature in the other branch. The enum's comment even has to warn that the constant must stay outside the range 0 to 22.

I see both as one problem: deciding which feature to show is tangled up with showing it. So I want one private method, ShowFeature, that takes a feature and does everything after the decision, and one small handler for each kind of menu entry. The navigation click keeps its own check and then calls the shared method, as do both menu handlers.

For the swap itself I call UpdateChild from ShowFeature and do not spell out the unload and load again. Its comment describes the piece I need: it rebuilds the current feature's child, raises no event and catches nothing. Since ShowFeature stores the feature first, the current feature is the requested one by the time UpdateChild runs. An exception then reaches the catch in ShowFeature, exactly where the inline calls would have sent it.

The opposite layering, with UpdateChild going through ShowFeature, would be wrong. Indicator calls UpdateChild and also subscribes to ChildChange, so it would start receiving an event on a plain rebuild, and failures it can see today would be swallowed into Trace. Keeping the quiet, throwing method underneath and the announcing, tracing one on top leaves its behaviour alone.

I also consider moving the already-shown check from the navigation handler into ShowFeature, since that looks like the natural home for it. It would change behaviour, though. A navigation click on the feature on display returns early, while a menu choice or a Go To choice of that same feature rebuilds the page from a fresh control. The check therefore stays in m_navigation_ItemClicked, and the comments on the menu handlers say that they do not skip.

The calls to Refresh need the same care. Both menu routes repaint m_parentForm before they touch m_currentFeature, and the navigation route does not repaint at all. If ShowFeature did the repaint, navigation clicks would gain one. So each menu handler keeps its own Refresh and calls ShowFeature right after it, which keeps the order of repaint, assignment and swap.

With a separate handler, GotoDialogMenuItem_Clicked, the Go To entry needs no Tag, so the constant can go. The entry keeps its caption and the Ctrl+Y shortcut and only points at a different method. Its Tag becomes null where it was -1. The separators already have no Tag according to the comment beside that code, so anything that walks the menu most likely copes with that already; a quick search for other readers of Tag is still worth doing.

Take a concrete case: the user opens Go To, picks Hardware and confirms. At present the Tag is -1, the comparison with GOTO_MENU_ID succeeds, the dialog returns OK, the form repaints, m_currentFeature becomes Hardware, and the branch's own try block swaps the child and raises the event. Under the new code the dialog handler runs directly, with no comparison. It repaints and calls ShowFeature with Hardware, which makes the same assignment, the same swap and the same single event. On cancel, both forms do nothing further.

Take also an entry whose Tag is IndicatorFeature.Hardware while Hardware is already shown. Today the unboxed value is not -1, so the else branch repaints and rebuilds the page. The new GotoMenuItem_Clicked casts the Tag to the enum, repaints and reaches ShowFeature, which rebuilds the page too. A navigation click carrying Hardware in that state returns at the first check, before and after, so the difference between the two routes survives.

The lifetime of the dialog is worth a look as well. SelectedFeature is read while GoToForm is still inside its using block, and the swap currently runs there too. I keep the call to ShowFeature inside that block, so the form is disposed after the swap, as it is now. Moving the call outside would need a local for the choice and would shift the disposal for no gain.

Several comments have to follow the code. The header describes the unload and load sequence and should now name ShowFeature as the common route. The enum's warning about GOTO_MENU_ID loses its subject and can simply say that the menu entries carry these values as their Tag. The explanation of why the feature is stored before the load moves from the navigation handler to ShowFeature, where that happens, and the comment on UpdateChild should mention its additional caller.

A test should pin down the differences between the routes more than the shared part. Repeating a navigation click on the shown feature leaves UserInterfaceControl as the same instance and raises nothing, while choosing the same feature from the menu yields a new instance and one ChildChange. UpdateChild yields a new instance with no event. A subscriber that throws during a menu choice must not let the exception escape the handler. Cancelling Go To should leave both the child and the recorded feature untouched.

@@ -1,7 +1,7 @@
 /*
  * Hosts one feature editor control at a time inside a child container and swaps it when the user
- * picks a feature in the navigation builder, the Navigation menu or the Go To dialog. Every swap
- * runs the same sequence, UnloadChild then LoadChild(GetChild(feature)). m_currentFeature and
+ * picks a feature in the navigation builder, the Navigation menu or the Go To dialog. All three
+ * routes go through ShowFeature, which swaps the child with UpdateChild. m_currentFeature and
  * UserInterfaceControl are the shared state that records which feature and control are shown. When
  * the parent form implements IParentMenu, the constructor also adds items to the first and fourth
  * top-level menus of the form's main menu. Dispose removes those items, the Navigation menu and
@@ -42,12 +42,6 @@
         #region Fields
 
         /// <summary>
-        /// Tag value of the Go To entry; -1 lies outside the feature values, which start at 0, so
-        /// GotoMenuItem_Clicked can tell it apart from a feature tag.
-        /// </summary>
-        private const int GOTO_MENU_ID = -1;
-
-        /// <summary>
         /// Container that the child control is added to and removed from; it can be a different
         /// control from m_parentForm, which supplies layout suspension, menus and the interfaces
         /// passed to child constructors.
@@ -153,8 +147,8 @@
         #region Features Enumeration
 
         /// <summary>
-        /// Values run from 0 to 22 in declaration order; GOTO_MENU_ID must stay outside this range
-        /// because menu Tags mix it with these values.
+        /// Values run from 0 to 22 in declaration order; the Navigation menu entries that lead
+        /// straight to a feature carry them as their Tag.
         /// </summary>
         public enum IndicatorFeature
         {
@@ -199,9 +193,7 @@
 
         /// <summary>
         /// Ignores a click on the feature already shown, so a first click on IndicatorInfo after
-        /// construction leaves the existing child in place. m_currentFeature is updated before the
-        /// load, so if loading throws it still names the requested feature and the exception is
-        /// only traced.
+        /// construction leaves the existing child in place.
         /// </summary>
         private void m_navigation_ItemClicked(object sender, NavigationBuilder.ItemClickedEventArgs args)
         {
@@ -210,12 +202,22 @@
                 return;
             }
             
-            m_currentFeature = args.Feature;
+            ShowFeature(args.Feature);
+        }
+
+        /// <summary>
+        /// Common route for every user choice of a feature: swaps the child and raises ChildChange.
+        /// It always rebuilds the child, even when the feature is already shown; callers that want
+        /// to skip that check first. m_currentFeature is updated before the load, so if loading
+        /// throws it still names the requested feature and the exception is only traced.
+        /// </summary>
+        private void ShowFeature(IndicatorFeature feature)
+        {
+            m_currentFeature = feature;
 
             try
             {
-                UnloadChild();
-                LoadChild(GetChild(m_currentFeature));
+                UpdateChild();
                 OnChildChange(EventArgs.Empty);
             }
             catch (Exception E)
@@ -367,9 +369,9 @@
 
                 m_navMenu = new MenuItem(Properties.Resources.InterfaceHandler_BuildGotoMenu__Navigation);
                 int i = 0;
-                // Go To carries GOTO_MENU_ID and the Ctrl+Y shortcut. Every other entry with a
-                // handler carries its IndicatorFeature as Tag; separators have neither.
-                var item = new NavigationMenuItem(Properties.Resources.InterfaceHandler_BuildGotoMenu_Go_To___, GotoMenuItem_Clicked, Shortcut.CtrlY) { Tag = GOTO_MENU_ID };
+                // Go To has its own handler, the Ctrl+Y shortcut and no Tag. Every other entry with
+                // a handler carries its IndicatorFeature as Tag; separators have neither.
+                var item = new NavigationMenuItem(Properties.Resources.InterfaceHandler_BuildGotoMenu_Go_To___, GotoDialogMenuItem_Clicked, Shortcut.CtrlY);
                 m_navMenu.MenuItems.Add(i, item);
                 ++i;
                 item = new NavigationMenuItem("-");
@@ -578,58 +580,38 @@
         #region Event Handling
 
         /// <summary>
-        /// Tag is unboxed to int. This works for both the int GOTO_MENU_ID and a boxed
-        /// IndicatorFeature, because int is the enum's underlying type. The Go To branch loads the
-        /// feature picked in GoToForm and does nothing on cancel; the other branch loads the tagged
-        /// feature. Unlike a navigation click, neither branch skips the reload when the feature is
-        /// already shown, so the page is rebuilt from a fresh control.
+        /// Shows the feature picked in GoToForm and does nothing on cancel. Like the other menu
+        /// entries, it does not skip the reload when the feature is already shown.
+        /// </summary>
+        private void GotoDialogMenuItem_Clicked(object sender, EventArgs e)
+        {
+            using (var goToForm = new GoToForm(m_indicator))
+            {
+                if (goToForm.ShowDialog(m_parentForm) == DialogResult.OK)
+                {
+                    // Repaints the form after the dialog closes and before the child swap.
+                    m_parentForm.Refresh();
+                    ShowFeature(goToForm.SelectedFeature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the feature in the clicked entry's Tag. Unlike a navigation click, it does not
+        /// skip the reload when the feature is already shown, so the page is rebuilt from a fresh
+        /// control.
         /// </summary>
         private void GotoMenuItem_Clicked(object sender, EventArgs e)
         {
             var item = (NavigationMenuItem)sender;
-            if ((int)item.Tag == GOTO_MENU_ID)
-            {
-                using (var goToForm = new GoToForm(m_indicator))
-                {
-                    if (goToForm.ShowDialog(m_parentForm) == DialogResult.OK)
-                    {
-                        // Repaints the form after the dialog closes and before the child swap.
-                        m_parentForm.Refresh();
-                        m_currentFeature = goToForm.SelectedFeature;
-                        try
-                        {
-                            UnloadChild();
-                            LoadChild(GetChild(m_currentFeature));
-                            OnChildChange(EventArgs.Empty);
-                        }
-                        catch (Exception E)
-                        {
-                            Trace.WriteLine(E.ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                m_parentForm.Refresh();
-                m_currentFeature = (IndicatorFeature)item.Tag;
-                try
-                {
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(EventArgs.Empty);
-                }
-                catch (Exception E)
-                {
-                    Trace.WriteLine(E.ToString());
-                }
-            }
+            m_parentForm.Refresh();
+            ShowFeature((IndicatorFeature)item.Tag);
         }
 
         /// <summary>
         /// Rebuilds the current feature's child without raising ChildChange and without catching
-        /// exceptions, so any failure reaches the caller. Import920File_Clicked calls it after a
-        /// confirmed import.
+        /// exceptions, so any failure reaches the caller. ShowFeature calls it for each swap, and
+        /// Import920File_Clicked calls it after a confirmed import.
         /// </summary>
         public void UpdateChild()
         {
